The proxy aspect can save a component's tooltip settings and load them back, but nothing ties the two calls together. Code that edits a tooltip has to hold the raw byte array itself and remember to send it back on every way out that is not a confirmation. If an exception or an early return skips that call, the component keeps a half-finished tooltip. Please offer a way to edit a tooltip tentatively, so that the earlier settings return by themselves unless the caller confirms the edit. Saving and loading directly must keep working as today.

SaveTooltipSettings sends a SaveTooltipSettingsRequest for this proxy and hands back StoredSettings, a bare byte array. Its counterpart, LoadTooltipSettings, sends a LoadTooltipSettingsRequest with such an array. The header comment describes exactly this relation: what the first returns can later be passed to the second. That is all the support there is for undoing an edit, and the word "later" leaves the whole duty with the caller.

The tooltip lives on the server, so changes made during an edit probably take effect there at once and are not buffered on the client. In that case a rollback happens only when somebody sends the old bytes. ToolTipEditorForm already works this way: it keeps the array in a _storedSettings field and passes it to LoadTooltipSettings. Any other code that wants a tentative edit has to repeat the same arrangement, and the compiler gives no hint if the second half is forgotten.

Take a component whose saved settings are the bytes 1, 2, 3. A caller saves them, changes the tooltip, and then hits an exception before it reaches LoadTooltipSettings. With the present methods no load request goes out, and the changed tooltip stays. With a scope object in a using statement, leaving the block calls Dispose, which sends 1, 2, 3 back before the exception travels on. If the caller instead calls Accept as the last statement of the block, Dispose sends nothing and the changed tooltip is kept.

I therefore want BeginTooltipEdit to return a small disposable TooltipEdit. Its constructor takes the snapshot through SaveTooltipSettings, Accept marks the edit as completed, and Dispose loads the snapshot if the edit is not completed. Restoring is the default because the case worth protecting is the one where the caller never gets to say anything. A flag for the opposite default would bring back the problem of the forgotten call.

A method that takes a delegate and rolls back when it throws or returns false would also work, but it suits a modal form badly. There the edit starts when the form opens and ends in a different handler, so no single delegate spans it. An object can be kept in a field just as the byte array is now, and it still fits a using statement when the edit is local. I also leave SaveTooltipSettings and LoadTooltipSettings public with the same signatures and bodies, so the existing form needs no change. The new type only calls them, which means no new request type and no change to the format of the stored settings.

The order inside Dispose deserves some care. I set _completed only after LoadTooltipSettings returns, so if the request throws, the edit is still open and a second Dispose tries again with the same bytes. Once the load succeeds, further calls do nothing, which is what callers expect of IDisposable. A failing restore does let its exception out of Dispose, and inside a using block it would replace an exception already in flight. I prefer that to swallowing it, because a silent failure would leave the caller believing that the old tooltip is back.

If SaveTooltipSettings throws while the edit is being started, the constructor fails and the caller gets no TooltipEdit, so nothing can later be restored from a missing snapshot. Edits may also be nested. Each one holds its own array, so accepting the inner edit and disposing the outer one without Accept goes back to the state before the outer edit began. Calling Accept after a restore has no effect on the tooltip.

There is one limit I want the comments to respect. The scope can bring back only what the stored settings contain. Whether an image added to the owner tooltip is part of them is decided on the server, and that still has to be checked, so the comment on TooltipEdit promises the saved settings and no more. The summary on SaveTooltipSettings should point to BeginTooltipEdit for the common case, and the header comment should mention it next to the two calls it builds on. IDisposable also needs a using directive for System, which sorts after the Microsoft ones.

A test with a fake client should pin down the requests. Starting an edit sends one save request. Disposing it without Accept sends one load request carrying the very array that the save returned, and a second Dispose sends none. With Accept before Dispose, no load request appears at all. A last case should make the load request throw once and check that the next Dispose sends it again.

@@ -3,7 +3,8 @@
  * tooltip work to the server. Each tooltip method sends one request for this proxy and converts
  * the reply. The effective tooltip comes back as a proxy wrapped in its tooltip aspect, and an
  * added image comes back as a new key and image. Settings travel as a byte array, so what
- * SaveTooltipSettings returns can later be passed to LoadTooltipSettings.
+ * SaveTooltipSettings returns can later be passed to LoadTooltipSettings. BeginTooltipEdit builds
+ * on these two calls: it saves the settings and loads them back unless the edit is accepted.
  */
 using C1.Win.Design.Client.Proxies;
 using C1.Win.Design.Protocol.Endpoints.InputPanel;
@@ -11,6 +12,7 @@
 using Microsoft.DotNet.DesignTools.Client.Proxies;
 using Microsoft.DotNet.DesignTools.Client.Proxies.Aspects;
 using Microsoft.DotNet.DesignTools.Protocol.Types;
+using System;
 
 namespace C1.Win.Design.Client.Proxies.InputPanel
 {
@@ -56,6 +58,10 @@
             return new ImageEntry(response.Key, response.Image.ToObjectProxy().GetAspect<ImageAspect>().AsImage());
         }
 
+        /// <summary>
+        /// Returns the current tooltip settings for a later LoadTooltipSettings call. Use
+        /// <see cref="BeginTooltipEdit"/> to have them loaded back automatically.
+        /// </summary>
         public byte[] SaveTooltipSettings()
         {
             return this.Proxy.Client.SendRequest<SaveTooltipSettingsResponse>(new SaveTooltipSettingsRequest(this.Proxy)).StoredSettings;
@@ -64,6 +70,15 @@
         public void LoadTooltipSettings(byte[] storedSettings)
         {
             this.Proxy.Client.SendRequest<LoadTooltipSettingsResponse>(new LoadTooltipSettingsRequest(this.Proxy, storedSettings));
+        }
+
+        /// <summary>
+        /// Saves the current tooltip settings and starts an edit that loads them back when it is
+        /// disposed, unless <see cref="TooltipEdit.Accept"/> has been called before.
+        /// </summary>
+        public TooltipEdit BeginTooltipEdit()
+        {
+            return new TooltipEdit(this);
         }
 
         [ExportProxyAspectFactory]
@@ -79,6 +94,41 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// A tentative tooltip edit. Disposing it restores the settings saved at its start, unless
+        /// the edit has been accepted.
+        /// </summary>
+        public sealed class TooltipEdit : IDisposable
+        {
+            private readonly InputComponentAspect _owner;
+            private readonly byte[] _storedSettings;
+            private bool _completed;
+
+            internal TooltipEdit(InputComponentAspect owner)
+            {
+                _owner = owner;
+                _storedSettings = owner.SaveTooltipSettings();
+            }
+
+            /// <summary>
+            /// Keeps the changes made since the edit was started.
+            /// </summary>
+            public void Accept()
+            {
+                _completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (_completed)
+                    return;
+
+                // The flag is set after the request, so a failed restore can be tried again.
+                _owner.LoadTooltipSettings(_storedSettings);
+                _completed = true;
+            }
+        }
     }
     #endregion
 }
